The audio config groups every sound and music entry into numbered blocks (UI, damage, player, weapons, abilities, world; build and drill), but that grouping lives only in comments. No code can ask which group an entry belongs to. There is also no way to balance loudness between groups, for example making UI clicks quieter than weapon fire, without retuning each clip. I want the config to report each entry's category from its block, and to hold an inspector-tuned volume per category. Existing scenes, bundle keys and callers must keep working.

Today this config component does two things. It holds a handful of inspector-assigned templates (player, bullet, bomb burst, laser, rocket) plus the GUI sound manager, exposed through read-only properties. It also declares the SoundEntry and MusicEntry enums that the bundle code keys clips by. The doc comments on those enums describe a strict numbering scheme. Sound values start at 10 for UI, 30 for damage, 50 for player, 70 for weapons, 90 for abilities and 150 for world. Music values start at 10 for build and 20 for drill.

That scheme is used only to keep serialized numbers stable. The category itself never becomes data. The `//UI`, `//Damage` and similar markers inside the enum, and the doc comments above it, are the only places it is written down. Anything that wants to treat "all UI sounds" or "all weapon sounds" alike has to repeat those ranges or list entries by hand.

The concrete need is per-category loudness. With no category lookup and no volume setting, the only way to make UI clicks sit under weapon fire is to edit each clip or each audio source. That is slow and breaks again whenever a sound is added.

I want the blocks to become real categories. I will add a SoundCategory enum with Unknown, UI, Damage, Player, Weapon, Ability and World, and a MusicCategory enum with Unknown, Build and Drill. Static GetCategory overloads will map an entry to its category by comparing its integer value against the first value of each block. The block starts become private constants. They mirror the numbers already in the comments, so there is one place in code to read them.

I considered other ways to get the category. Tagging each enum member with an attribute would mean about seventy annotations and reflection at runtime, and a new sound could still be added without a tag. Splitting SoundEntry into one enum per category would renumber or re-type the values. Bundle entries are stored by those numbers, and SoundBundles and MusicBundles are generic over these exact enums, so that is not acceptable. Reading the category from the value range follows the rule the comments already state. It also means a new sound placed in a free value of its block is categorised correctly with no further work.

The mapping checks from the highest block down. A value of 150 or above is World, 90 or above is Ability, 70 or above is Weapon, 50 or above is Player, 30 or above is Damage, and 10 or above is UI. Anything lower is Unknown. That covers Unknown itself, the unused values 1 to 9, and any negative value cast into the enum.

World is open-ended because the comment says only "world from 150" and gives no upper bound. The same holds for Drill in music: 20 or above is Drill, 10 to 19 is Build, and anything lower is Unknown. Gaps inside a block, such as 95 and 96 in the abilities or 20 to 29 in the UI block, still map to that block's category. That is what the numbering rule implies for values that get filled in later.

Some examples. SoundEntry.DamageLaserLoop is 35, which is at least 30 but below 50, so GetCategory returns Damage. AbilityMegarocketLoop is 97, which falls in the 90 to 149 range, so it is Ability. WorldTramplinLanding is 153, so it is World. SoundEntry.Unknown is 0, below 10, so it is Unknown. MusicEntry.Lava is 23, at least 20, so it is Drill. RatchetWrenchSlow is 17, so it is Build. Today none of these questions can be asked at all.

For volume, I will add one serialized float per category: _uiVolume, _damageVolume, _playerVolume, _weaponVolume, _abilityVolume and _worldVolume for sounds, and _buildMusicVolume and _drillMusicVolume for music. Each gets Range(0f, 1f) so the inspector shows a slider, and two Header attributes separate sound from music. Each field starts at 1f. Unity keeps a field's initializer value when the field is missing from saved data, so every scene or prefab that already holds this component loads at full volume. Nothing sounds different until someone moves a slider.

Instance GetVolume overloads will read these fields. One set takes a category and one takes an entry; the entry version simply looks up the category first. So GetVolume(SoundEntry.DamageLaserLoop) returns _damageVolume, and GetVolume(MusicEntry.Lava) returns _drillMusicVolume.

I keep the volumes as named fields rather than a serialized array indexed by category. Named fields read clearly in the inspector. An array would also silently shift if someone reordered the category enum, which is exactly the fragility the enum comments warn about for entries.

The Unknown category gets a volume of 1f rather than 0. An unset entry should not silently mute a source. Callers probably treat the default entry as "no bundle clip" and fall back to a directly assigned or streamed clip, and that clip should play unscaled. Returning 1f from the default branch of each switch covers Unknown and any value that is not a declared category.

The overloads take four distinct enum types, so a call with a typed enum value always resolves to exactly one of them. The new enums are nested in AudioConfig like the existing two, so callers reach them as AudioConfig.SoundCategory and AudioConfig.MusicCategory. They cannot clash with types brought in by the using directives at the top of the file.

Nothing existing changes shape. The SoundEntry and MusicEntry values and names stay as they are, so FakeSoundBundlesConfigData, the bundle entry classes and the default checks in AudioSourceController and ClipEntry compile and behave as before. The six template and GUI-sound fields and their properties are untouched, and UnityConfigs still exposes the same component type through its Audio property.

Several comments need updating. The class summary must mention the category volumes. The SoundEntry and MusicEntry summaries must say that GetCategory reads the category from the blocks, which raises the stakes of placing a new sound in the wrong block. The Unknown summary should note that 0 falls below every block. A comment on the block constants will say they must match the enum documentation. I will not wire GetVolume into the audio source controllers here; they can adopt it next.

A test should pin down one defined entry at each block edge and check it against the category named in its comment. Good choices are UIAbilityRestored (10) and UIStartBattle (19) for UI, DamageAbility (30) for Damage, PlayerRotate (63) for Player, WeaponRocketShot (82) for Weapon, AbilityShieldStop (110) for Ability and WorldBonusAppear (150) for World. The test should also check the casts (SoundEntry)29 and (SoundEntry)9, which give UI and Unknown. For music it should cover HammerOnCement (11) as Build, BirdsSongsAndCalls (20) and Wood (35) as Drill, and Unknown as Unknown. Finally, a freshly added component should return 1f from every GetVolume overload, and setting _damageVolume should change the result for DamageRocket but not for WeaponBulletShot.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Inspector-assigned audio templates and the GUI sound manager, exposed read-only. Any of them
-    /// is null if left unassigned.
+    /// is null if left unassigned. Also holds inspector-tuned volume levels per sound and music
+    /// category; the category of an entry follows from the numeric block its value lies in.
     /// </summary>
     internal class AudioConfig : MonoBehaviour
     {
@@ -15,12 +16,14 @@
         /// Values are grouped in blocks by category: UI from 10, damage from 30, player from 50,
         /// weapons from 70, abilities from 90, world from 150. Unity stores enum fields by number,
         /// so bundle entries keyed by this enum keep their numbers. Renumbering remaps saved
-        /// entries, so new sounds belong in free values of their block.
+        /// entries, so new sounds belong in free values of their block. GetCategory reads the
+        /// category from these blocks, so a value placed outside its block gets the wrong category.
         /// </summary>
         public enum SoundEntry
         {
             /// <summary>
-            /// Unknown is 0, the value an unset serialized field reads as.
+            /// Unknown is 0, the value an unset serialized field reads as. It lies below every block
+            /// and so belongs to SoundCategory.Unknown.
             /// </summary>
             Unknown,
 
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// Same numbering rule as SoundEntry: build sounds from 10, drill sounds from 20, and saved
-        /// music bundle entries depend on these numbers.
+        /// music bundle entries depend on these numbers. GetCategory reads Build or Drill from the
+        /// block a value lies in; values below 10, including Unknown, give MusicCategory.Unknown.
         /// </summary>
         public enum MusicEntry
         {
@@ -148,6 +152,41 @@
             Wood = 35
         }
 
+        /// <summary>
+        /// One category per SoundEntry block. Unknown covers values below the first block.
+        /// </summary>
+        public enum SoundCategory
+        {
+            Unknown,
+            UI,
+            Damage,
+            Player,
+            Weapon,
+            Ability,
+            World
+        }
+
+        /// <summary>
+        /// One category per MusicEntry block. Unknown covers values below the first block.
+        /// </summary>
+        public enum MusicCategory
+        {
+            Unknown,
+            Build,
+            Drill
+        }
+
+        // First value of each block; must match the numbering documented on SoundEntry and MusicEntry.
+        private const int UISoundBlockStart = 10;
+        private const int DamageSoundBlockStart = 30;
+        private const int PlayerSoundBlockStart = 50;
+        private const int WeaponSoundBlockStart = 70;
+        private const int AbilitySoundBlockStart = 90;
+        private const int WorldSoundBlockStart = 150;
+
+        private const int BuildMusicBlockStart = 10;
+        private const int DrillMusicBlockStart = 20;
+
         [SerializeField] private PlayerSounds_Script _playerAudioTemplate;
         [SerializeField] private BulletAudioSourceController _bulletAudioTemplate;
         [SerializeField] private AudioSourceController _bombBurstAudioTemplate;
@@ -155,6 +194,18 @@
         [SerializeField] private TripleAudioSourceController _rocketAudioTemplate;
         [SerializeField] private GUISoundManager _guiSounds;
 
+        [Header("Sound volume per category")]
+        [SerializeField, Range(0f, 1f)] private float _uiVolume = 1f;
+        [SerializeField, Range(0f, 1f)] private float _damageVolume = 1f;
+        [SerializeField, Range(0f, 1f)] private float _playerVolume = 1f;
+        [SerializeField, Range(0f, 1f)] private float _weaponVolume = 1f;
+        [SerializeField, Range(0f, 1f)] private float _abilityVolume = 1f;
+        [SerializeField, Range(0f, 1f)] private float _worldVolume = 1f;
+
+        [Header("Music volume per category")]
+        [SerializeField, Range(0f, 1f)] private float _buildMusicVolume = 1f;
+        [SerializeField, Range(0f, 1f)] private float _drillMusicVolume = 1f;
+
 
         public PlayerSounds_Script PlayerAudioTemplate
         {
@@ -184,6 +235,92 @@
         public GUISoundManager GUISounds
         {
             get { return _guiSounds; }
+        }
+
+        /// <summary>
+        /// Returns the category of the block the entry's value lies in. Values below the first
+        /// block, including Unknown, give SoundCategory.Unknown.
+        /// </summary>
+        public static SoundCategory GetCategory(SoundEntry entry)
+        {
+            int value = (int)entry;
+            if (value >= WorldSoundBlockStart)
+                return SoundCategory.World;
+            if (value >= AbilitySoundBlockStart)
+                return SoundCategory.Ability;
+            if (value >= WeaponSoundBlockStart)
+                return SoundCategory.Weapon;
+            if (value >= PlayerSoundBlockStart)
+                return SoundCategory.Player;
+            if (value >= DamageSoundBlockStart)
+                return SoundCategory.Damage;
+            if (value >= UISoundBlockStart)
+                return SoundCategory.UI;
+            return SoundCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the category of the block the entry's value lies in. Values below the first
+        /// block, including Unknown, give MusicCategory.Unknown.
+        /// </summary>
+        public static MusicCategory GetCategory(MusicEntry entry)
+        {
+            int value = (int)entry;
+            if (value >= DrillMusicBlockStart)
+                return MusicCategory.Drill;
+            if (value >= BuildMusicBlockStart)
+                return MusicCategory.Build;
+            return MusicCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Inspector-tuned volume of a sound category, 1 for Unknown so unset entries are not muted.
+        /// </summary>
+        public float GetVolume(SoundCategory category)
+        {
+            switch (category)
+            {
+                case SoundCategory.UI:
+                    return _uiVolume;
+                case SoundCategory.Damage:
+                    return _damageVolume;
+                case SoundCategory.Player:
+                    return _playerVolume;
+                case SoundCategory.Weapon:
+                    return _weaponVolume;
+                case SoundCategory.Ability:
+                    return _abilityVolume;
+                case SoundCategory.World:
+                    return _worldVolume;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Inspector-tuned volume of a music category, 1 for Unknown so unset entries are not muted.
+        /// </summary>
+        public float GetVolume(MusicCategory category)
+        {
+            switch (category)
+            {
+                case MusicCategory.Build:
+                    return _buildMusicVolume;
+                case MusicCategory.Drill:
+                    return _drillMusicVolume;
+                default:
+                    return 1f;
+            }
+        }
+
+        public float GetVolume(SoundEntry entry)
+        {
+            return GetVolume(GetCategory(entry));
+        }
+
+        public float GetVolume(MusicEntry entry)
+        {
+            return GetVolume(GetCategory(entry));
         }
     }
 }
